The app's log file only ever grows. Each logger instance picks one file when it starts and writes every later line to it. On a device that runs for days without a successful upload, that file keeps growing, and the folder that gets zipped and sent grows with it.

Logging should roll over to a fresh file once the current one reaches a sensible size. The folder should keep only a bounded number of recent files, deleting the oldest. Both limits should be adjustable, and writing a line must still never throw back to the caller.

Today the constructor calls CreateNewLogFile, which builds a path under LogFolder from the local time in the pattern yyyyMMdd-HHmmss.log and stores it in _logFilePath. The comment on that field says it is set once and never changed. SaveLogToFile takes the static lock and calls File.AppendAllText on that path for every line, and nothing ever looks at how large the file has become. The only thing that shrinks the folder is ClearLogs, and that runs only after SendLogFile reports success in UploadLogsToServer. If the host is unreachable, the zip data is empty, or the server refuses, the same file just keeps growing.

On the Android side the logger is registered as a singleton, so a single instance lives as long as the process, and so does its single file. The zip helper reads Logger.LogFolder, so it probably packs everything in that folder. Every byte that piles up ends up in the payload of the next upload attempt. The weakness is plain: there is no bound on either the size of a file or the size of the folder.

I want two limits. The first is a size at which the current file is closed off and later lines go to a new file. The second is a count of files to keep, with the oldest deleted when a rotation pushes the folder over it. I will make both public properties on Logger with public default constants, 1 MB and 5 files. A value of zero or less switches the matching behaviour off, so a caller can go back to today's behaviour.

Adding the limits as constructor parameters is one option, but I am not doing that. The container builds the singleton, and Unity would probably try to resolve extra primitive parameters rather than use their defaults. The tests also call new Logger(new UnityContainer()) directly. Settable properties leave the one constructor exactly as it is, and Unity does not inject plain properties on its own, so the defaults apply everywhere unless someone sets them.

The check belongs inside SaveLogToFile, under syncLock, immediately before the append. That matters because the lock is static. Two instances started in the same second share a file, and with the check under the shared lock only one of them can rotate or prune at a time. If instance A rotates, its append lands in the new file in the same locked region. When instance B later finds the old shared file still over the limit, A's new file already exists on disk. B's name lookup therefore steps past it instead of colliding.

The rule is simple. If MaxLogFileSize is positive and the current file exists with a Length of at least MaxLogFileSize, a new path is chosen. The line that triggers the check is written to the new file. A file can therefore go over the limit by at most one line, the line that pushed it past, and I accept that rather than splitting a line or stack trace across files. If the file does not exist yet, for example right after construction or after ClearLogs, nothing rotates.

Naming needs care, because names only go down to the second. The new name uses the same yyyyMMdd-HHmmss stamp as CreateNewLogFile so the folder stays uniform. If that name already exists, I append _1, _2 and so on until a free one turns up. The constructor's path is deliberately left alone, with no suffix, because its sharing of a same-second file is documented behaviour. Only rotation insists on an unused name.

Pruning runs right after a rotation and nowhere else, so ordinary appends pay only for one FileInfo lookup. It lists *.log in the folder and skips the new current path, which does not exist yet because files appear on first append. It orders the rest by LastWriteTimeUtc, newest first, with the name as a tie-break, and deletes everything after the first MaxLogFileCount minus one. Once the triggering line is written, the folder holds exactly MaxLogFileCount files. I sort by write time and not by name because "_10" sorts before "_2" in ordinal order.

Failures must not change the promise in SaveLogToFile's summary that logging never throws. Rotation and pruning get their own try blocks that write to debug output, as the existing catch does. A failed rotation then still lets the line be appended to the old path. A file that cannot be deleted, for instance one another process holds open, is skipped without stopping the deletion of the others.

Here is one example. Suppose the default 1,048,576-byte limit, a current file 20240301-091500.log already at 1,048,600 bytes, and a LogMessage call at 10:02:07. Today that line is appended to 20240301-091500.log, which keeps growing. With the change, the line goes to 20240301-100207.log, and if that name were already taken it would go to 20240301-100207_1.log. If the folder then held seven older files, the four most recently written are kept and the other three are deleted, leaving five after the append.

A second example is a file at 900,000 bytes. It is below the limit, so the line is appended to the same file, exactly as today, and no directory listing happens. If MaxLogFileSize is set to 0, the early return keeps every instance on its constructor's path forever. That is the present behaviour, so anyone who depends on one file per run can keep it.

ClearLogs needs no code change, but its comment should say what happens next. It deletes and recreates the folder under the same lock and leaves _logFilePath alone, whether or not it was rotated. The next append, such as the success message in UploadLogsToServer, recreates that name in the empty folder. The field comment claiming the path is never changed becomes false, and so do the header's wording about a path fixed once by the constructor and the class summary. I will update all three. The new code needs LINQ, so System.Linq becomes an import.

One edge case follows from pruning by folder contents. A file belonging to another instance can be deleted if it is among the oldest. That instance's next append simply recreates it, because File.AppendAllText creates missing files and the folder is recreated by rotation's CreateDirectory call. Nothing else in the file depends on which files are present, and DeleteFile and GetLogFileName stay as they are. The upload name sent to the server is unchanged, so the server contract is untouched.

Tests should set small limits on a logger built with new Logger(new UnityContainer()). With a limit of a few hundred bytes, writing enough lines should produce a second file whose name carries the time stamp pattern and, within one second, a suffix. With a count of 2, after several rotations the folder should hold exactly two .log files, the newest two. A limit of zero should keep a single file no matter how much is written.

@@ -1,12 +1,15 @@
 /*
  * Writes log lines for the app and, when asked, sends them to the server. LogMessage and
- * LogException format one line each and hand it to SaveLogToFile, which appends to the path fixed
- * once by the constructor. UploadLogsToServer resolves the platform helper, zip provider and
- * service call from the container at call time, sends the zipped data under a name built by
+ * LogException format one line each and hand it to SaveLogToFile, which appends to the current
+ * path. The constructor picks the first path; once that file reaches the size limit a new one is
+ * picked and the oldest files beyond the count limit are deleted. UploadLogsToServer resolves the
+ * platform helper, zip provider and service call from the container at call time, sends the
+ * zipped data under a name built by
  * GetLogFileName, and empties the log folder on success. Failures while writing go only to debug
  * output; failures in upload and delete are logged and reported as false.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DraneTro.Common.Business.Constants;
 using DraneTro.Common.Business.Interfaces;
@@ -18,18 +21,42 @@
 {
     /// <summary>
     /// Appends timestamped lines to a file under MyDocuments/logs named by the instance's start
-    /// time; instances started in the same second share it. The lock is static, so all instances
-    /// take turns on file access.
+    /// time; instances started in the same second share it. Once the current file holds
+    /// MaxLogFileSize bytes or more, later lines go to a new file named by the time of the switch,
+    /// and only the newest MaxLogFileCount files are kept. The lock is static, so all instances
+    /// take turns on file access, rotation and pruning.
     /// </summary>
     public class Logger : ILogger
     {
         private static object syncLock = new object();
         private readonly IUnityContainer _unityContainer;
         /// <summary>
-        /// Set once in the constructor and never changed, so after ClearLogs later appends recreate
-        /// a file of the same name in the recreated folder.
+        /// Set first in the constructor and changed only when the file is rotated, under the append
+        /// lock; after ClearLogs later appends recreate a file of that name in the recreated folder.
         /// </summary>
         private string _logFilePath;
+
+        /// <summary>
+        /// Default size in bytes at which the current log file is rotated.
+        /// </summary>
+        public const long DefaultMaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Default number of log files kept in the folder after a rotation.
+        /// </summary>
+        public const int DefaultMaxLogFileCount = 5;
+
+        /// <summary>
+        /// Size in bytes at which later lines go to a new file. The line that reaches it is written
+        /// to the new file, so a file exceeds it by at most one line. Zero or less turns rotation off.
+        /// </summary>
+        public long MaxLogFileSize { get; set; } = DefaultMaxLogFileSize;
+
+        /// <summary>
+        /// Number of log files, the new current one included, left in the folder after a rotation;
+        /// older ones are deleted. Zero or less keeps every file.
+        /// </summary>
+        public int MaxLogFileCount { get; set; } = DefaultMaxLogFileCount;
 
         /// <summary>
         /// The folder the log files are written to.
@@ -70,11 +97,88 @@
             _logFilePath = logFilePath;
         }
 
+        /// <summary>
+        /// Called under the append lock. When the current file has reached MaxLogFileSize, later
+        /// lines go to an unused file named by the current time and the oldest files beyond
+        /// MaxLogFileCount are deleted. Failures go to debug output so the line is still written.
+        /// </summary>
+        private void RotateLogFileIfNeeded()
+        {
+            try
+            {
+                if (MaxLogFileSize <= 0)
+                {
+                    return;
+                }
+                var currentFile = new FileInfo(_logFilePath);
+                if (!currentFile.Exists || currentFile.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+                var basePath = LogFolder;
+                Directory.CreateDirectory(basePath);
+                _logFilePath = GetUnusedLogFilePath(basePath);
+                PruneOldLogFiles(basePath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the pattern yyyyMMdd-HHmmss.log and, when that name is taken, adds _1, _2 and so on.
+        /// </summary>
+        private static string GetUnusedLogFilePath(string basePath)
+        {
+            var stamp = $"{DateTime.Now:yyyyMMdd-HHmmss}";
+            var logFilePath = Path.Combine(basePath, $"{stamp}.log");
+            var suffix = 1;
+            while (File.Exists(logFilePath))
+            {
+                logFilePath = Path.Combine(basePath, $"{stamp}_{suffix}.log");
+                suffix++;
+            }
+            return logFilePath;
+        }
+
+        /// <summary>
+        /// Keeps the newest files by last write time so that, with the current file, the folder
+        /// holds MaxLogFileCount files. A file that cannot be deleted is skipped.
+        /// </summary>
+        private void PruneOldLogFiles(string basePath)
+        {
+            if (MaxLogFileCount <= 0)
+            {
+                return;
+            }
+            var currentPath = Path.GetFullPath(_logFilePath);
+            var oldFiles = new DirectoryInfo(basePath)
+                .GetFiles("*.log")
+                .Where(file => !string.Equals(file.FullName, currentPath, StringComparison.Ordinal))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenByDescending(file => file.Name, StringComparer.Ordinal)
+                .Skip(MaxLogFileCount - 1)
+                .ToList();
+            foreach (var file in oldFiles)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+            }
+        }
+
         public void ClearLogs()
         {
             var logDirectory = LogFolder;
             // With no folder nothing happens. The delete and recreate share the append lock, so no
-            // line is written between them and later appends still find the folder.
+            // line is written between them and later appends still find the folder. The current
+            // file name, rotated or not, is kept, so the next append starts that file afresh.
             if (Directory.Exists(logDirectory))
             {
                 lock (syncLock)
@@ -102,7 +206,8 @@
         }
 
         /// <summary>
-        /// Catches every error, so logging never throws back to its caller.
+        /// Catches every error, so logging never throws back to its caller. Rotation is checked
+        /// under the same lock right before each append.
         /// </summary>
         private void SaveLogToFile(string text)
         {
@@ -110,6 +215,7 @@
             {
                 lock (syncLock)
                 {
+                    RotateLogFileIfNeeded();
                     File.AppendAllText(_logFilePath, $"{text}{Environment.NewLine}");
                 }
             }
